When a breakdown export finishes, any linked workbook, pricing basis workbook or main workbook that is not on disk is quietly left out of the link registration, and the user still sees a plain "Excel export complete". They only learn that a file is missing when a link fails later.

The export should still complete and register what exists, but its warnings should name the missing files, abbreviating a long list after the first five. The progress detail should state how many are missing. If registration also fails, both problems should be reported. An export with every file present should look as it does today.

After the workbooks are written, the export gathers the linked BOQ files, the main workbook and the pricing basis workbook, and runs them through Where(File.Exists) before building the outputs dictionary. That filter is sensible for registration, because registering a file that is not there serves nobody. The trouble is that it is also the only place that knows a file was reported by the exporter but is absent, and it throws that knowledge away. The status then says the export is complete and the detail shows the path.

The only warning raised in these lines comes from the catch, when registration throws an IOException, UnauthorizedAccessException or InvalidOperationException. A missing file does not by itself reach that catch, since it is gone from the dictionary before Register is called. So an incomplete set can look exactly like a complete one.

I want to keep the filter and keep what it drops. SplitExportFiles takes the same sequence, checks File.Exists once per entry, and returns the present and the missing files. The present list is filtered and deduplicated in the same order as now, so the dictionary handed to Register has the same keys. The missing list comes from Except against the present list with the same case-insensitive comparer, which also removes duplicates. Checking existence a second time with a negated filter would be shorter, but a file that appears or vanishes between the two passes could land in both lists or in neither.

Throwing when something is missing is the other obvious route, and I reject it. By that point the other workbooks are written, and the method already treats registration trouble as a warning and goes on to record the folder. A missing output deserves the same treatment. I also leave the Status text alone: other code probably compares or displays it, and the count fits better in ProgressDetail, next to the path.

Take a workbook at C:\Out\Main.xlsx with linked files C:\Out\Linked\A.xlsx and C:\Out\Linked\B.xlsx, where B.xlsx is absent and the pricing basis exists. Today the dictionary holds three entries, no warning is raised here, and the detail is the path followed by the refresh instructions. With the new lines the dictionary still holds those three entries, the warning ends in Linked\B.xlsx, and the detail gains "1 export file(s) not found". With eight missing files the warning names the first five and adds "and 3 more". With none missing, the warnings property is not touched and the detail is the same string as now.

Two failures can now coincide, so assigning the property directly in the catch would overwrite the first message. I collect both in a local list and assign once after the try block, still before the state is saved, so a failing save does not lose them. The registration wording stays the same. An exception of another type still escapes without setting any warning, as it does now.

An empty pricing basis path needs care. File.Exists returns false for it, so today it simply disappears; if I reported it, the user would get a warning with no name, and Path.GetRelativePath would reject the empty string. Blank entries are therefore skipped and not counted as missing. What still has to be checked is whether the exporter ever returns a basis path for a workbook it deliberately does not write. In that case the new warning would be literally true but unhelpful, and the exporter should probably return a blank path instead.

The new texts go through L, so they follow the interface language. A test should pin down the mixed case: the export completes, the existing files are registered, and the warning names the absent one. Others worth having are a registration failure combined with a missing file yielding two warnings, six missing files producing five names and "and 1 more", a blank basis path producing nothing, and a complete export leaving the detail unchanged.

@@ -5,7 +5,8 @@
  * results swapped into the live state, which is then saved and rolled back if projection or saving
  * throws. Export snapshots the state, builds a plan in the background and compares state identity
  * and edit revision before writing workbooks. It then registers the linked outputs, reporting
- * registration I/O or state errors as a warning instead of failing.
+ * registration I/O or state errors, and any output missing from disk, as warnings instead of
+ * failing.
  */
 using System.ComponentModel;
 using System.IO;
@@ -79,20 +80,48 @@
         if(!ReferenceEquals(source,State)||revisionAtSnapshot!=qsEditRevision)throw new InvalidOperationException("Project changed while export was being prepared. Run export again to include the latest edits.");
         var result=await Task.Run(()=>_reports.ExportQsBreakdown(plan,path,discipline,stage,true,token,progress,true,null,null),token);
         path=result.WorkbookPath;
+        string outputRoot=Path.GetDirectoryName(path)!;
+        var (present,missing)=SplitExportFiles(result.LinkedBoqFiles.Append(path).Append(result.PricingBasisWorkbook));
+        // Collected locally because missing files and a failed registration can occur together.
+        var warnings=new List<string>();
+        if(missing.Count>0)warnings.Add(DescribeMissingExportFiles(missing,outputRoot));
         try
         {
-            string outputRoot=Path.GetDirectoryName(path)!;
-            // Only files that exist are kept, deduplicated case-insensitively and keyed by their
-            // path relative to the workbook folder.
-            var outputs=result.LinkedBoqFiles.Append(path).Append(result.PricingBasisWorkbook).Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(file=>Path.GetRelativePath(outputRoot,file),_=>"");
+            // Only files that exist are registered, keyed by their path relative to the workbook
+            // folder.
+            var outputs=present.ToDictionary(file=>Path.GetRelativePath(outputRoot,file),_=>"");
             // Uses CancellationToken.None so registration is not cancelled once the workbooks are
             // written.
             await Task.Run(()=>LinkedExportEngine.CreateDefault().Register(snapshot,outputRoot,"Breakdown",outputs,Path.GetFileName(path),CancellationToken.None,discipline,stage,new Dictionary<string,List<LinkedExportCell>>{[Path.GetFileName(path)]=LinkedExportMapping.Breakdown(snapshot,result.RateTargets)},Path.GetFileName(result.PricingBasisWorkbook),Path.GetRelativePath(outputRoot,result.LinkedBoqFolder)));
         }
         catch(Exception exception) when(exception is IOException or UnauthorizedAccessException or InvalidOperationException)
-        {ExportWorkspaceWarnings=["Linked export registration requires retry: "+exception.Message];}
+        {warnings.Add("Linked export registration requires retry: "+exception.Message);}
+        // Left untouched when there is nothing to report.
+        if(warnings.Count>0)ExportWorkspaceWarnings=[..warnings];
         // The folder is recorded and saved even when registration produced a warning.
         State.LastExportFolder=Path.GetDirectoryName(path);await SaveStateAsync();
-        ExportWorkspaceCompletedFolder=State.LastExportFolder;ExportWorkspaceOperationCompleted=true;Status="Excel export complete";ProgressDetail=result.LinkedBoqFiles.Count>0?path+" · "+WpsRefreshInstructions:path;
+        string detail=result.LinkedBoqFiles.Count>0?path+" · "+WpsRefreshInstructions:path;
+        if(missing.Count>0)detail+=" · "+L($"{missing.Count:N0} export file(s) not found",$"ملفات تصدير غير موجودة: {missing.Count:N0}");
+        ExportWorkspaceCompletedFolder=State.LastExportFolder;ExportWorkspaceOperationCompleted=true;Status="Excel export complete";ProgressDetail=detail;
+    }
+
+    // Checks each file once, so a file cannot end up in both lists or in neither. Blank paths
+    // stand for outputs that were not produced and are not reported as missing.
+    private static (List<string> Present,List<string> Missing) SplitExportFiles(IEnumerable<string> files)
+    {
+        var reported=files.Where(file=>!string.IsNullOrWhiteSpace(file)).ToList();
+        var present=reported.Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var missing=reported.Except(present,StringComparer.OrdinalIgnoreCase).ToList();
+        return (present,missing);
+    }
+
+    // Names the first few missing files relative to the workbook folder and counts the rest.
+    private string DescribeMissingExportFiles(IReadOnlyList<string> missing,string outputRoot)
+    {
+        const int maxNames=5;
+        string names=string.Join(", ",missing.Take(maxNames).Select(file=>Path.GetRelativePath(outputRoot,file)));
+        int rest=missing.Count-maxNames;
+        if(rest>0)names+=L($" and {rest:N0} more",$" و{rest:N0} أخرى");
+        return L("Export files not found on disk and not registered: ","ملفات تصدير غير موجودة على القرص ولم يتم تسجيلها: ")+names;
     }
 }
